When the firmware link fails to start, the debug probe code only reports a bare true or false. The user cannot tell which of the three RAM markers (upload, download, message) was missing, or where the found ones sit. Also, a marker found at the very start of the scanned RAM window is treated the same as a missing one, so a valid layout is rejected. After scanning, the link setup should print to the main window's log the scanned window and, for each marker, either its address or "not found". A marker at the window start should count as found.

Today Init picks a RAM window from the chip name in the combo box and reads it once with ReadAllData. It then calls SearchAddress three times, once each for "JLINKUTT", "JLINKDTT" and "JLINKMES". SearchAddress is a thin wrapper over CompareArray, which returns the first matching offset, or 0 when nothing matches. Init adds StartAddress to each result. At the end it returns false if any of the three addresses equals StartAddress. The caller stores that bool in DataStatus and later only checks whether it is set.

This has two consequences. The first is that the outcome is all or nothing. If one marker is missing, the user gets false and has no idea which one, or whether the RAM window for the chosen chip was even the right one. The addresses are public statics, but nothing shows them, and a missing marker leaves its address at StartAddress. That value looks just like a real address.

The second is a plain ambiguity in the return value. CompareArray returns 0 both for "no match" and for "match at offset 0". The comment on the final check in Init already admits this: a buffer whose marker sits at offset 0 is rejected exactly like an absent one. If the linker places one of the exchange buffers at the very start of RAM, Init reports failure even though the layout is fine.

So I need a search result that can say "not found" separately, plus a per-marker record of whether the marker was found. With those, Init can report its findings and accept a match at offset 0. I cannot change CompareArray or SearchAddress to return something else for a miss. Both are public and return uint. Existing tests pin SearchAddress to 27 for a hit and 0 for a miss on a sample RAM image. Those tests must keep passing with the same values.

I therefore add a separate search, FindMarker. It does the same scan over every start offset where the pattern still fits, with the same bound `srccnt + des.Length <= src.Length`, but returns an int: the first matching offset, or -1. It does not need the running `match` counter that CompareArray keeps. After the inner loop, reaching `descnt == des.Length` means every byte matched. I keep the case of an empty pattern returning -1, so a zero-length pattern never counts as found. In CompareArray an empty pattern never reaches its `match == des.Length` check and falls through to the no-match result. The markers are always 8 bytes here, so this only matters for consistency.

I also add three public bools, UploadFound, DownloadFound and MessageFound, next to the address fields. They start false and Init sets each one from the result of its search. Inside Init, `cnt` becomes an int starting at -1. Each search then sets the flag from `cnt >= 0` and sets the address to `cnt + StartAddress` when found, or to StartAddress when not. I keep StartAddress for a missing marker on purpose. That is what the address became before, and anything downstream that reads these addresses keeps seeing the same value for a miss. The final check now tests the three flags instead of comparing addresses with StartAddress. Init therefore still returns false for any missing marker and leaves the found addresses at their new values, but it returns true when a marker sits at offset 0.

For the report I add GetMarkerReport. It builds a short text with a StringBuilder; System.Text is already imported for Encoding. The first line gives the scanned window as StartAddress and ALLDataCnt in hex. Then comes one line per buffer with the direction name, the marker text, and either the hex address or "not found". A small private helper formats each marker line so the three are identical in shape. Init appends this report to textBox1 on the main form. WriteData already logs its direction there in the same way, and Init already reads the form's combo box, so this adds no new dependency. The user sees the result right after the existing init message in the log. I make GetMarkerReport public so it can also be called later, for example before Init has run, when it simply shows every marker as not found.

I considered having Init only log on failure. But seeing the addresses on success is useful too. For example, it confirms that a chip selection really points at the firmware's buffers. The report is only four short lines, so logging it every time is reasonable. I also considered making WriteData refuse to write to a direction whose marker was not found. That would change what callers get back from the reset and send methods, and the task does not ask for it. I leave the write path alone.

Here is a worked example. Take an STM32F407VE window starting at 0x2000_0000. Suppose "JLINKUTT" is at offset 0x120, "JLINKDTT" at offset 0, and "JLINKMES" is absent. With the present code, UploadArrayAddress is 0x2000_0120, DownloadArrayAddress is 0x2000_0000 and MessageArrayAddress is 0x2000_0000. Init returns false without saying why. With the new code, the upload address is the same 0x2000_0120. The download buffer is found at 0x2000_0000 with DownloadFound true. The message buffer gets FindMarker's -1, so MessageFound is false and its address is left at 0x2000_0000. Init still returns false, now only because of the message buffer. The log shows "RAM 0x20000000 + 0x20000", then "upload JLINKUTT: 0x20000120", "download JLINKDTT: 0x20000000" and "message JLINKMES: not found".

In a second case, all three markers sit at non-zero offsets. The addresses and the true return value are exactly what they were before, and the log gains the report lines.

Several comments become wrong and must be fixed. The file header should mention that Init reports where it found each marker. The comment before the first search says a miss gives 0. It must say that FindMarker gives -1 and the address is left at StartAddress. The comment before the final check talks about addresses equal to StartAddress and offset 0. It must now describe the flag test. The SearchAddress comment says Init adds StartAddress to its result, and Init no longer calls it, so that comment changes. I add a note to the CompareArray summary pointing to FindMarker as the variant that can tell offset 0 from a miss.

The remaining edge cases are these. A window shorter than the pattern makes the outer loop run zero times, so FindMarker returns -1 without indexing. This is the same protection CompareArray has. ReadAllData always returns ALLDataCnt bytes, so in practice the window is far larger than 8 bytes. The found flags are overwritten on every Init, so a second Init after the firmware writes its markers updates both the flags and the report.

Tests should check several things. FindMarker must return 27 on the same sample image where SearchAddress returns 27. It must return -1 where SearchAddress returns 0 for the missing "JLINKMES". It must return 0 for a pattern placed at the very first byte, and -1 for a source shorter than the pattern. The existing SearchAddress assertions must remain unchanged and keep passing. For the report, a check before any Init should show all three lines as "not found". After setting the statics by hand, a check should show the hex address format.

@@ -2,7 +2,8 @@
  * Holds the state of a RAM-based exchange with target firmware over the debug probe. Init reads
  * the chip's RAM window in one block and searches it for three 8-byte markers, recording where the
  * upload, download and message buffers sit. All later reads and writes are addressed from those
- * static addresses, so Init must run first. Outgoing text is encoded, zero-padded to 504 bytes and
+ * static addresses, so Init must run first. Init also logs which markers it found and where, so a
+ * failed link shows which buffer is missing. Outgoing text is encoded, zero-padded to 504 bytes and
  * written just past a marker, while reads fetch either the 512-byte block starting at the marker
  * or the single flag byte after it.
  */
@@ -39,6 +40,14 @@
         public static uint DownloadArrayAddress = 0x00;
         public static uint MessageArrayAddress = 0x00;
         /// <summary>
+        /// Whether the last Init found each marker. A marker at offset 0 of the window counts as
+        /// found even though its address equals StartAddress; a missing one leaves the address at
+        /// StartAddress and its flag false. All three stay false until Init runs.
+        /// </summary>
+        public static bool UploadFound = false;
+        public static bool DownloadFound = false;
+        public static bool MessageFound = false;
+        /// <summary>
         /// Number of bytes ReadAllData reads from StartAddress; the per-chip values below are
         /// 0x20000 (131072), 160*1024 (163840) and 0x10000 (65536).
         /// </summary>
@@ -54,7 +63,7 @@
         /// <returns></returns>
         public static bool Init()
         {
-            uint cnt = 0;
+            int cnt = -1;
             // The selected chip decides the RAM window to scan: the three named chips scan from
             // 0x2000_0000, any other 0x08000 bytes from 0x04000000.
             if(主窗口.form1.comboBox1.Text == "STM32F105RC" || 主窗口.form1.comboBox1.Text == "M487JIDAE" || 主窗口.form1.comboBox1.Text == "STM32F407VE")
@@ -88,32 +97,63 @@
             // 使用GetBytes方法将字符串转换为字节数组  
             MatchArray = Encoding.Default.GetBytes(Match);
 
-            // A marker that is not found gives 0, which makes that buffer address equal
-            // StartAddress, and Init returns false.
-            cnt = SearchAddress(RData,  MatchArray);
+            // A marker that is not found gives -1 from FindMarker; that buffer address is then
+            // left at StartAddress, its found flag is false, and Init returns false.
+            cnt = FindMarker(RData, MatchArray);
             // A marker found at offset 0x120 in a window starting at 0x2000_0000 gives
-            // 0x2000_0120.
-            UploadArrayAddress = cnt + StartAddress;
+            // 0x2000_0120; a marker at offset 0 gives StartAddress and still counts as found.
+            UploadFound = cnt >= 0;
+            UploadArrayAddress = (uint)(UploadFound ? cnt : 0) + StartAddress;
 
             Match = "JLINKDTT";
             // 使用GetBytes方法将字符串转换为字节数组  
             MatchArray = Encoding.Default.GetBytes(Match);
 
-            cnt = SearchAddress(RData, MatchArray);
-            DownloadArrayAddress = cnt + StartAddress;
+            cnt = FindMarker(RData, MatchArray);
+            DownloadFound = cnt >= 0;
+            DownloadArrayAddress = (uint)(DownloadFound ? cnt : 0) + StartAddress;
 
             Match = "JLINKMES";
             // 使用GetBytes方法将字符串转换为字节数组  
             MatchArray = Encoding.Default.GetBytes(Match);
 
-            cnt = SearchAddress(RData, MatchArray);
-            MessageArrayAddress = cnt + StartAddress;
-
-            // Any buffer left equal to StartAddress, whether its marker was absent or sat at
-            // offset 0, makes Init return false; the other addresses keep their new values.
-            if (UploadArrayAddress == StartAddress || DownloadArrayAddress == StartAddress || MessageArrayAddress == StartAddress)
+            cnt = FindMarker(RData, MatchArray);
+            MessageFound = cnt >= 0;
+            MessageArrayAddress = (uint)(MessageFound ? cnt : 0) + StartAddress;
+
+            // Shows the scanned window and each marker's address or "not found" in the log.
+            主窗口.form1.textBox1.AppendText(GetMarkerReport());
+
+            // Any marker that is absent makes Init return false; the addresses of the markers
+            // that were found keep their new values.
+            if (!UploadFound || !DownloadFound || !MessageFound)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Describes the last Init: the scanned RAM window, then one line per buffer with its
+        /// marker and either its address or "not found". Before Init every marker is "not found".
+        /// </summary>
+        /// <returns></returns>
+        public static String GetMarkerReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("RAM 0x" + StartAddress.ToString("X8") + " + 0x" + ALLDataCnt.ToString("X") + "\r\n");
+            report.Append(DescribeMarker("upload", "JLINKUTT", UploadFound, UploadArrayAddress));
+            report.Append(DescribeMarker("download", "JLINKDTT", DownloadFound, DownloadArrayAddress));
+            report.Append(DescribeMarker("message", "JLINKMES", MessageFound, MessageArrayAddress));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// One report line, e.g. "upload JLINKUTT: 0x20000120" or "message JLINKMES: not found".
+        /// </summary>
+        private static String DescribeMarker(String Direction, String Match, bool Found, uint Address)
+        {
+            if (Found)
+                return Direction + " " + Match + ": 0x" + Address.ToString("X8") + "\r\n";
+            return Direction + " " + Match + ": not found\r\n";
         }
 
         /// <summary>
@@ -343,8 +383,8 @@
         /// <returns></returns>
         public static uint SearchAddress(byte[] data, byte[] CompareDes)
         {
-            // Returns an offset from the start of data, not an absolute address; Init adds
-            // StartAddress.
+            // Returns an offset from the start of data, not an absolute address; callers add
+            // StartAddress. Init uses FindMarker instead, which can report a miss.
             return CompareArray(data, CompareDes);
         }
 
@@ -353,7 +393,8 @@
         /// <summary>
         /// Tries each start offset where the whole pattern still fits and compares byte by byte,
         /// returning the first offset that matches. Example: src "xxJLINKMES" with des "JLINKMES"
-        /// returns 2. When nothing matches it returns 0, the same value as a match at offset 0.
+        /// returns 2. When nothing matches it returns 0, the same value as a match at offset 0;
+        /// FindMarker does the same scan but returns -1 for a miss.
         /// </summary>
         public static uint CompareArray(byte[] src, byte[] des)
         {
@@ -388,5 +429,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the first offset in src where des matches, or -1 when it does not occur, so a
+        /// marker at offset 0 can be told apart from a missing one. Example: src "JLINKMESxx"
+        /// with des "JLINKMES" returns 0, and src "xxxx" returns -1.
+        /// </summary>
+        public static int FindMarker(byte[] src, byte[] des)
+        {
+            // An empty pattern never counts as found, as in CompareArray.
+            if (des.Length == 0)
+                return -1;
+            // The bound keeps srccnt + descnt inside src, so a pattern longer than src returns -1
+            // without indexing.
+            for (int srccnt = 0; srccnt + des.Length <= src.Length; srccnt++)
+            {
+                int descnt;
+                for (descnt = 0; descnt < des.Length; descnt++)
+                {
+                    if (src[srccnt + descnt] != des[descnt])
+                        break;
+                }
+                if (descnt == des.Length)
+                    return srccnt;
+            }
+            return -1;
+        }
     }
 }
